A character hit at full health goes into shock, and the shock only ends when something calls endShock, in practice the shock animation. Until then the character has no collider, cannot be dragged, and skips its per-frame decisions. If a controller has no such call, or a designer wants a shorter or longer stun than the clip, the character stays frozen for good. Designers want to be able to give a character a shock length in seconds, after which it recovers by itself. Characters without a length set must behave exactly as they do now.

When gotHit runs at FullHealth, it moves the character to HalfHealth and sets the animator's IsShock flag. It also sets currentAction to Shock and leaves updatingAction true. Earlier in gotHit the collider and the DragableObject have already been switched off. The only way back is endShock. It checks that currentAction is still Shock, then re-enables the collider and dragging, clears IsShock, and returns to Stay with updatingAction false. Nothing in this class ever calls endShock. Recovery depends entirely on something outside, most likely an event on the shock animation and the AI override that forwards to base.endShock. A character whose controller lacks that event is stuck in shock forever, and the stun length is tied to the clip rather than being a gameplay setting.

The feature I want is a public shockDuration in seconds on the character. When it is positive, a hit that starts a shock also schedules endShock to run after that many seconds. When it is zero or negative, nothing is scheduled and the shock lasts until something calls endShock, as it does today. Zero is the default, so every existing prefab and the Match setup, which never sets this field, keep their current behaviour.

I could count down a timer in Update. That does not fit the code, because Update only calls updateState while the character is not Dead, and updateState belongs to the subclasses. The AI subclass overrides it and probably returns early while updatingAction is set, so a countdown there would never run. MonoBehaviour.Invoke with the method name is the smaller tool. It uses reflection on the real type, so a subclass override such as AI.endShock is the method that runs. It also goes through the same path as an animation event, so both ways of ending a shock share one code path. Invoke follows scaled time, so a paused game also pauses the stun, which is what I want.

Two ways of ending the shock can now race. The animation event may fire before the timer, or the timer before the event. endShock already does nothing when currentAction is not Shock, so a second call is harmless. Even so, I make endShock call CancelInvoke("endShock") first, so a pending timer never outlives the shock it was meant for. If the character wins while shocked, gotWin sets currentAction to Win, and a later timed endShock finds no shock and does nothing.

The death branch needs more care. If gotHit reaches HalfHealth while a shock is still running, for example called directly rather than through the disabled collider, currentState becomes Dead but currentAction stays Shock. A timer that fired after that would pass endShock's check. It would turn the collider and dragging back on for a dead character and clear IsShock. So the death branch cancels any pending endShock as soon as it sets Dead. canBeDragged already refuses dead characters, but the collider would still be wrong, so the cancel is needed.

I also fix the comment in the FullHealth branch. It now says updatingAction is cleared by endShock, called either from the animation or from the timer when shockDuration is positive. The field gets a summary explaining that zero or less means no timer.

For example, with shockDuration left at 0, a first hit today gives HalfHealth, Shock, and no recovery until endShock is called. After the change it gives exactly the same, because the Invoke sits behind shockDuration > 0f. With shockDuration at 1.5 and no animation event, a first hit today freezes the character permanently. After the change, 1.5 seconds later endShock runs: collider on, IsShock false, action Stay, updatingAction false. If the animation event arrives at 1.0 seconds instead, it ends the shock and cancels the 1.5 second call.

A test should cover four cases. First, a positive duration ends the shock on its own after that time. Second, a zero duration never ends it without an explicit endShock. Third, an early explicit endShock cancels the timer, so the collider is not toggled again later. Fourth, a character killed while shocked stays collider-less after the duration has passed.

@@ -35,6 +35,12 @@
 	}
 	public AudioClip deathSound;
 	public AudioClip hitSound;
+
+	/// <summary>
+	/// Seconds after a hit before the shock ends by itself. Zero or less keeps the shock going
+	/// until something calls endShock, normally the shock animation.
+	/// </summary>
+	public float shockDuration = 0f;
 	
 	public Transform snowSplashMarker;
 	public Transform snowSplash;
@@ -92,6 +98,9 @@
 
 	public virtual void endShock() 
 	{
+		// Whatever ended the shock, a pending timed end is no longer wanted.
+		CancelInvoke("endShock");
+
 		// Acts only during a shock, so calls at other times do nothing.
 		if (currentAction == actions.Shock)
 		{
@@ -159,13 +168,21 @@
 
 					currentAnimator.SetBool("IsShock", true);
 				}
-				// updatingAction stays set until endShock clears it.
+				// updatingAction stays set until endShock clears it, called either by the shock
+				// animation or, when shockDuration is positive, by the timer started here.
 				currentAction = actions.Shock;
+				if (shockDuration > 0f)
+				{
+					Invoke("endShock", shockDuration);
+				}
 				break;
 			}
 			case states.HalfHealth:
 			{
 				currentState = states.Dead;
+				// A timed end of an earlier shock must not revive the collider or dragging of a
+				// dead character, since currentAction may still read Shock here.
+				CancelInvoke("endShock");
 				if (deathSound && Globals.Instance.IsSoundOn)
 				{
 					audio.PlayOneShot(deathSound);
